The suggestion list under the SmartTextBox is positioned only once, when it is first created. If the box later moves, is resized, or its parent is resized, the list opens at the old spot. If the box is moved to another container, the list stays behind on the old one. If the box is hidden, an open list stays on screen.

The "no room below, open above" decision uses the parent's outer height rather than its client area. On a form, this leaves the list clipped at the bottom edge.

Also, a list that opens before any typing or item change is empty.

The list should always appear attached to the box wherever the box currently is, and start with the full item set.

Today `SmartList` does all of the positioning in one go, at the moment it first creates the ListBox. It copies `this.Left`, `this.Bottom` and `this.Width` into the list. If the list's bottom exceeds `this.Parent.Height`, it moves the list to `this.Top - lbxCue.Height + 8`. After that, nothing touches `Left` or `Top` again.

The three places that open the list each repeat the same block: if it is not visible, fix up the width and set `Visible = true`. Those places are the Up/Down branch of `SmartTextBox_KeyUp`, the default branch after `FillList`, and `SmartTextBox_DoubleClick`. So width follows the box, but location never does. A box that is anchored, docked inside a resizing panel, or moved by code after its first key press gets a list floating wherever the box used to be.

There are related gaps in the same lifecycle:
- The list is added to `this.Parent.Controls`, so it belongs to whatever parent the box had at creation. If the box is re-parented, `lbxCue` is non-null and `SmartList` never builds a new one; the list keeps opening on the old container.
- Nothing reacts to the box becoming invisible, so an open list can outlive its box on screen.
- The freshly created list has no items. It only gets filled by the `AllSelectedItems` setter when a parent already exists, or by `FillList` on a typed change. A double-click on a box whose items were assigned before it was added to a form therefore opens an empty list.

I want one place that decides where the list goes, and I want it consulted every time the list is shown and whenever the box's geometry changes while the list is open. I'll split this into a private placement routine and a private show routine.

The placement routine sets `Left`, `Width` and `Top` from the box's current bounds. It then applies the same above-the-box rule the creation code has today, `this.Top - lbxCue.Height + 8`. I keep the `+ 8` exactly as it is, since the existing comment documents it and changing the overlap is not what this is about.

The show routine gets the list through `SmartList`, places it, and if it was hidden makes it visible and brings it to front. Bringing it to front at every opening, not just at creation, also covers sibling controls added to the parent after the list was first made. Those would otherwise draw over it. The three duplicated show blocks collapse into calls to this routine. The double-click comment is reworded, since the list is now placed against the box's bounds rather than only width-synced.

For the overflow test, I use `this.Parent.ClientSize.Height` instead of `this.Parent.Height`. Child coordinates are relative to the client area, but a form's `Height` includes its caption and borders. Comparing against it lets the list hang into the part of the form that is never drawn.

For example, take a box at Top 120 whose bottom is at 140, a list 96 pixels high, and a form with outer height 239 and client height 200. Today the list's bottom is 236, which is not greater than 239, so the list stays below the box and is cut off at 200. With the new rule, 236 is greater than 200, so the list moves to Top 120 − 96 + 8 = 32 and sits fully visible above the box. When the list does fit, for instance client height 241 against bottom 236, both versions place it below the box at 140.

To follow geometry changes while the list is open, the constructor also subscribes to the box's `LocationChanged` and `SizeChanged`. When the list is created, the code subscribes to the parent's `Resize`. All three go to one handler, which re-places the list only if it is currently visible. A hidden list is placed when it is next shown anyway, so there is no need to move it around while hidden.

Second example: the list is created while the box is at Left 110, then the box is moved to Left 200 and double-clicked. Today the list opens at Left 110. With the new lines, it opens at Left 200 and at the new bottom.

Re-parenting is handled through `ParentChanged`. The handler releases the existing list:
- it unhooks the old parent's `Resize`,
- removes the list from that parent's `Controls`,
- disposes it,
- and sets `lbxCue` back to null.

The next `SmartList` call then builds a fresh list on the new parent, exactly as the lazy creation already does. To unhook and remove from the right container, I need to remember which parent the list was added to, so I keep that in a new private field set at creation. `this.Parent` at release time is already the new parent, or null, so it cannot be used.

`ParentChanged` also fires when the box first gets a parent. At that point `lbxCue` is still null, because `SmartList` refuses to create one without a parent, so releasing is a no-op. When a form disposes its children it probably clears the parent link without raising the event, and disposing a control twice is harmless in any case.

For visibility, a `VisibleChanged` handler hides the list when `this.Visible` turns false. I deliberately do not show it when the box becomes visible again; the list should only open on the user's actions, as now.

For the empty first opening, the creation code now fills the new list with every entry of `_allSelectedItems`, which is what `FillList` does for empty text. The `AllSelectedItems` setter still clears and refills right after calling `SmartList`, so the first assignment does not produce duplicates. A list recreated after a parent change starts with the full set instead of nothing. The same string-only assumption that `FillList` relies on is not touched; `AddRange` takes the objects as they are.

Among the alternatives the code suggests, one is to patch `Left` and `Top` into each of the three duplicated show blocks. That would triple the placement rule and still do nothing for an open list when the box moves, or for a parent change. Another is to make the list a child of the box itself. That would clip it to the box's bounds, and the field comment explains the list lives on the parent precisely so it can overlap siblings. Recreating lazily on parent change fits the existing `SmartList` contract better than moving the existing ListBox between containers, because the creation path already knows how to wire events and styles.

Behaviour that stays the same:
- Up/Down still move the selection and restore the caret before showing.
- Escape and Enter still hide the list.
- `Leave` still hides it and applies `CanOnlySelect`.
- The colour and border setters still apply to an existing list only.
- Double-click still does nothing when `ReadOnly` is set.

In the example program, items are set after the box is added; the list still opens below the box there as long as it fits the client area.

A test should pin down several things:
- After the box is on a parent and its list exists, changing the box's `Left` and then double-clicking leaves the list's `Left` and `Top` matching the box's new left and bottom.
- When the parent's client area is too short, the list's `Top` equals box Top minus list height plus 8.
- Moving the box to a second container removes the list from the first container's `Controls`, and the next opening creates one on the second.
- Hiding the box hides an open list.
- Double-clicking a box whose items were set before it had a parent shows all items.

@@ -40,6 +40,11 @@
 		private bool _isPress = false;
 		private int _oldPos = 0;
 		private string _oldText = "";
+		/// <summary>
+		/// Parent the list was added to; kept so the list can be taken off it again when the box
+		/// moves to another parent.
+		/// </summary>
+		private System.Windows.Forms.Control _listParent;
 
 		/// <summary>
 		/// Construtor
@@ -53,6 +58,10 @@
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.SmartTextBox_KeyUp);
 			this.Leave += new System.EventHandler(this.SmartTextBox_Leave);
 			this.DoubleClick += new System.EventHandler(this.SmartTextBox_DoubleClick);
+			this.LocationChanged += new System.EventHandler(this.SmartTextBox_BoundsChanged);
+			this.SizeChanged += new System.EventHandler(this.SmartTextBox_BoundsChanged);
+			this.ParentChanged += new System.EventHandler(this.SmartTextBox_ParentChanged);
+			this.VisibleChanged += new System.EventHandler(this.SmartTextBox_VisibleChanged);
 		}
 
 		/// <summary>
@@ -68,27 +77,97 @@
 			{
                 lbxCue = new System.Windows.Forms.ListBox();
                 lbxCue.Visible = false;
-                lbxCue.Left = this.Left;
-                lbxCue.Top = this.Bottom;
-                lbxCue.Width = this.Width;
                 lbxCue.TabStop = false;
                 // Sorted shows entries alphabetically whatever the order of AllSelectedItems.
                 lbxCue.Sorted = true;
                 lbxCue.ForeColor = this.SmartListForeColor;
                 lbxCue.BackColor = this.SmartListBackColor;
                 lbxCue.BorderStyle = this.SmartListBorderStyle;
-				// If the list would extend below the parent, it is moved above the box: Top = box
-				// Top - list height + 8.
-				if (lbxCue.Bottom > this.Parent.Height)
-                    lbxCue.Top = this.Top - lbxCue.Height + 8;
+                // Starts with every item, so a list opened before any typing is not empty.
+                lbxCue.Items.AddRange(this._allSelectedItems.ToArray());
+				this.PlaceSmartList();
 				lbxCue.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lbxCue_MouseUp);
 				lbxCue.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lbxCue_MouseMove);
 				this.Parent.Controls.Add(this.lbxCue);
 				this.Parent.ResumeLayout(false);
+				this._listParent = this.Parent;
+				this._listParent.Resize += new System.EventHandler(this.SmartTextBox_BoundsChanged);
 				// Brought to front so it draws over the controls below the box.
 				this.lbxCue.BringToFront();
 			}
 			return lbxCue;
+		}
+
+		/// <summary>
+		/// Posiciona a lista junto da caixa
+		/// </summary>
+		private void PlaceSmartList()
+		{
+			if (this.lbxCue == null || this.Parent == null)
+				return;
+			// Follows the box's current bounds, so moving or resizing the box after the list was
+			// created keeps the list attached to it.
+			this.lbxCue.Left = this.Left;
+			this.lbxCue.Width = this.Width;
+			this.lbxCue.Top = this.Bottom;
+			// If the list would extend below the parent's client area, it is moved above the box:
+			// Top = box Top - list height + 8.
+			if (this.lbxCue.Bottom > this.Parent.ClientSize.Height)
+				this.lbxCue.Top = this.Top - this.lbxCue.Height + 8;
+		}
+
+		/// <summary>
+		/// Mostra a lista junto da caixa
+		/// </summary>
+		private void ShowSmartList()
+		{
+			System.Windows.Forms.ListBox _lb = this.SmartList();
+			if (_lb == null)
+				return;
+			this.PlaceSmartList();
+			if (!_lb.Visible)
+			{
+				_lb.Visible = true;
+				// Brought to front again in case siblings were added after the list was created.
+				_lb.BringToFront();
+			}
+		}
+
+		/// <summary>
+		/// Retira a lista do pai onde foi criada
+		/// </summary>
+		private void ReleaseSmartList()
+		{
+			if (this.lbxCue == null)
+				return;
+			if (this._listParent != null)
+			{
+				this._listParent.Resize -= new System.EventHandler(this.SmartTextBox_BoundsChanged);
+				this._listParent.Controls.Remove(this.lbxCue);
+				this._listParent = null;
+			}
+			this.lbxCue.Dispose();
+			this.lbxCue = null;
+		}
+
+		private void SmartTextBox_BoundsChanged(object sender, System.EventArgs e)
+		{
+			// Only an open list is moved at once; a hidden one is placed when next shown.
+			if (this.lbxCue != null && this.lbxCue.Visible)
+				this.PlaceSmartList();
+		}
+
+		private void SmartTextBox_ParentChanged(object sender, System.EventArgs e)
+		{
+			// The list belongs to the old parent; it is dropped there and the next SmartList call
+			// creates it again on the new one.
+			this.ReleaseSmartList();
+		}
+
+		private void SmartTextBox_VisibleChanged(object sender, System.EventArgs e)
+		{
+			if (!this.Visible && this.lbxCue != null)
+				this.lbxCue.Visible = false;
 		}
 
 		private void lbxCue_MouseUp(object sender, MouseEventArgs e)
@@ -219,12 +298,7 @@
 							_lb.SelectedIndex = _lb.SelectedIndex + 1;
 						// Fix position
 						this.SelectionStart = this._oldPos;
-						if (!_lb.Visible)
-						{
-							if (_lb.Width != this.Width)
-								_lb.Width = this.Width;
-							_lb.Visible = true;
-						}
+						this.ShowSmartList();
 					}
                     break;
 
@@ -277,12 +351,7 @@
                         if (_lb != null)
                         {
 							FillList(currentText);
-							if (!_lb.Visible)
-							{
-								if (_lb.Width != this.Width)
-									_lb.Width = this.Width;
-								_lb.Visible = true;
-							}
+							this.ShowSmartList();
 						}
 					}
                     break;
@@ -312,18 +381,9 @@
 
 			if (this.ReadOnly) //只读时不弹出
 				return;
-			System.Windows.Forms.ListBox _lb = this.SmartList();
-			if (_lb != null)
-			{
-				// Opens the list as last filled, even when the text is empty, after syncing its
-				// width to the box.
-				if (!_lb.Visible)
-				{
-					if (_lb.Width != this.Width)
-						_lb.Width = this.Width;
-					_lb.Visible = true;
-				}
-			}
+			// Opens the list as last filled, even when the text is empty, after placing it against
+			// the box's current bounds.
+			this.ShowSmartList();
 		}
 
         /// <summary>
